Part results carry supplier offers with price breaks and per-location stock, but nothing answers the questions a host asks next. What does one unit cost at a given quantity? How much stock does an offer hold in total? Does the part count as in stock? Which offer is cheapest for an order? Each source and host has to work this out itself, and the rules can drift, especially around unordered or duplicate breaks, quantities below the smallest break, and negative stock. The answers should come with the shared shapes and give the same result everywhere. The serialized shape must not change.

The shared shapes describe an offer fully but leave it inert. A SupplierItem holds PriceItems, each a BreakQuantity and a Price, and StockItems, each a LocationName and a Quantity. The shapes give no rule for reading them. The only hint is the comment on BreakQuantity: "the quantity it applies at and the price there". That comment does not say whether a break applies only at that exact quantity or from it upward, and it sits on the property rather than on the class.

The callers show the gap in practice. The host side copies the breaks into key/value pairs of quantity and formatted price, and it leaves any decision about which break applies to whoever reads the pairs later. The source side tests the InStock filter bit, and it probably decides on its own whether a part qualifies. Nothing ties that decision to a definition that both sides share.

I want four answers defined once, next to the data. The first is the unit price at an order quantity. The second is the extended cost of that quantity. The third is total stock for an offer. The fourth is whether a part is in stock at all, and on top of these sits the cheapest qualifying offer for a quantity and currency. All of them rest on what this file already models, namely price breaks, location stock and the InStock filter.

The first design decision is methods versus properties. These classes are plain get/set shapes passed between part sources and their host, and they are very likely serialized. A get-only property such as TotalStock would probably show up as a new field in the output and quietly change the wire shape. Plain methods, GetTotalStock, GetUnitPrice, GetExtendedPrice, IsInStock and FindBestOffer, leave every existing property and the serialized form exactly as they are. Nothing a caller reads today changes.

The price rule is the usual break semantics. The applicable break is the one with the largest BreakQuantity that does not exceed the order quantity. I do not assume the sequence is sorted, because PriceItems is an IEnumerable that a source may fill in any order. I do not sort it either. One pass keeps the best candidate so far, so each call enumerates PriceItems once. This matters because the existing comment on PartItem already warns that ParameterItems and SupplierItems may be lazy queries that run again on every enumeration, and PriceItems has the same IEnumerable type.

Duplicate break quantities are possible when a source merges packagings. In that case the lower price wins, which keeps the answer deterministic and favours the buyer. Null entries in the sequence are skipped, not dereferenced.

Here is a worked example with breaks of 1 at 0.50, 10 at 0.40 and 100 at 0.30. A quantity of 25 gives 0.40 per unit, and GetExtendedPrice gives 10.00. A quantity of 150 gives 0.30 and an extended price of 45.00. Now take an offer whose smallest break is 10, which is effectively a minimum order. A request for 5 gets null, because no break applies. I think that is more honest than quoting the 10-piece price for 5 pieces. An offer whose PriceItems is null also gets null.

Today none of these cases has an answer in the shared types at all. Each consumer improvises its own rule. With the new methods, every consumer that asks gets the same numbers.

GetExtendedPrice simply multiplies the unit price by the quantity. It passes null through, so a missing price never turns into zero cost. A quantity below 1 makes no sense for pricing. Both price methods throw ArgumentOutOfRangeException for it, so a caller bug does not get a silently wrong answer. I write the parameter name as a literal and use a conditional rather than the null-propagating operator, so the code stays in the plainest form of the language.

Stock follows a similar line of thought. Some feeds report unknown stock as a negative number. Summing those naively could cancel real stock at another location. GetTotalStock therefore counts negative quantities as zero and skips null entries. It returns a long, because many locations each near int.MaxValue could overflow an int sum. For example, locations with 120 and -1 give 120 instead of 119. A null StockItems gives 0.

IsInStock on PartItem is true when any non-null supplier offer has a total above zero. That matches what PartItemFilter.InStock asks for, and I mention this in the flag's comment so a source has a shared definition to reach for. I leave the flag's value and the advice to test it with HasFlag or & untouched.

FindBestOffer compares unit prices only among offers in the requested currency, ignoring case. Comparing 0.40 in one currency against 0.38 in another would be meaningless, and this file has no exchange rates. A null currency matches only offers that also carry none, which string.Equals handles without a special case. When requireStock is set, an offer needs a total stock at least equal to the order quantity, not merely above zero. That is the useful question when placing an order. The method skips offers with no applicable break and keeps the earlier offer on equal prices, so results follow the source's order. It walks SupplierItems once and returns null when nothing qualifies or SupplierItems is null. The same quantity check applies here as well.

I also revise the comments that this work touches. The PriceItem summary moves from BreakQuantity up to the class. It now states the upward-until-next-break rule that GetUnitPrice implements, which fixes the old ambiguous wording. The PartItem comment about lazy sequences now also says that the new helpers enumerate those sequences on each call, so callers with expensive queries know to materialize them first. The helpers use Where, Sum and Any, so System.Linq joins the usings.

Tests should pin down several behaviours. Breaks given out of order must still select the right one. A quantity exactly on a break must use that break. A quantity below the smallest break must return null. Duplicate breaks must take the lower price. A quantity of 0 must throw. Negative and null stock entries must not reduce the total. FindBestOffer must ignore cheaper offers in another currency. It must skip offers with insufficient stock when requireStock is true and include them when it is false. On a tie it must return the first offer. A further test should check that serializing a PartItem yields the same fields as before.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// One part found by a part source, with its documents, parameters and supplier offers.
@@ -31,13 +32,68 @@
 
         /// <summary>
         /// DocumentItems is a List, while ParameterItems and SupplierItems are IEnumerable, so the
-        /// latter may be lazy queries that run again on each enumeration.
+        /// latter may be lazy queries that run again on each enumeration. The price and stock helpers
+        /// below enumerate SupplierItems and each offer's PriceItems and StockItems on every call.
         /// </summary>
         public List<string> DocumentItems { get; set; }
 
         public IEnumerable<ParameterItem> ParameterItems { get; set; }
 
         public IEnumerable<SupplierItem> SupplierItems { get; set; }
+
+        /// <summary>
+        /// True when at least one supplier offer reports stock at one or more locations, which is
+        /// what PartItemFilter.InStock asks for.
+        /// </summary>
+        public bool IsInStock()
+        {
+            return this.SupplierItems != null && this.SupplierItems.Any(s => s != null && s.GetTotalStock() > 0);
+        }
+
+        /// <summary>
+        /// Finds the offer with the lowest unit price at the given quantity among offers in the given
+        /// currency, compared without regard to case. Offers with no price break at or below the
+        /// quantity are skipped, and when requireStock is true so are offers whose total stock is
+        /// below the quantity. Equal prices keep the earlier offer. Returns null when no offer
+        /// qualifies.
+        /// </summary>
+        public SupplierItem FindBestOffer(int quantity, string currency, bool requireStock)
+        {
+            if (quantity < 1)
+            {
+                throw new ArgumentOutOfRangeException("quantity", "The quantity must be at least 1.");
+            }
+
+            if (this.SupplierItems == null)
+            {
+                return null;
+            }
+
+            SupplierItem bestOffer = null;
+            decimal bestPrice = 0;
+            foreach (var supplierItem in this.SupplierItems)
+            {
+                if (supplierItem == null
+                    || !string.Equals(supplierItem.Currency, currency, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (requireStock && supplierItem.GetTotalStock() < quantity)
+                {
+                    continue;
+                }
+
+                var unitPrice = supplierItem.GetUnitPrice(quantity);
+                if (unitPrice.HasValue && (bestOffer == null || unitPrice.Value < bestPrice))
+                {
+                    bestOffer = supplierItem;
+                    bestPrice = unitPrice.Value;
+                }
+            }
+
+            return bestOffer;
+        }
     }
 
     /// <summary>
@@ -64,13 +120,75 @@
         public IEnumerable<PriceItem> PriceItems { get; set; }
 
         public IEnumerable<StockItem> StockItems { get; set; }
-    }
-
+
+        /// <summary>
+        /// Sums the stock over all locations. Negative quantities count as none, and the sum is a long
+        /// so that many large locations cannot overflow it.
+        /// </summary>
+        public long GetTotalStock()
+        {
+            if (this.StockItems == null)
+            {
+                return 0;
+            }
+
+            return this.StockItems.Where(s => s != null).Sum(s => (long)Math.Max(s.Quantity, 0));
+        }
+
+        /// <summary>
+        /// Returns the unit price that applies at the given quantity: the price of the largest break
+        /// quantity that does not exceed it. The breaks may come in any order; when two share a
+        /// quantity the lower price wins. Returns null when there are no price breaks or the quantity
+        /// is below the smallest break.
+        /// </summary>
+        public decimal? GetUnitPrice(int quantity)
+        {
+            if (quantity < 1)
+            {
+                throw new ArgumentOutOfRangeException("quantity", "The quantity must be at least 1.");
+            }
+
+            if (this.PriceItems == null)
+            {
+                return null;
+            }
+
+            PriceItem applicable = null;
+            foreach (var priceItem in this.PriceItems)
+            {
+                if (priceItem == null || priceItem.BreakQuantity > quantity)
+                {
+                    continue;
+                }
+
+                if (applicable == null
+                    || priceItem.BreakQuantity > applicable.BreakQuantity
+                    || (priceItem.BreakQuantity == applicable.BreakQuantity && priceItem.Price < applicable.Price))
+                {
+                    applicable = priceItem;
+                }
+            }
+
+            return applicable == null ? (decimal?)null : applicable.Price;
+        }
+
+        /// <summary>
+        /// Returns the cost of buying the given quantity at the unit price that applies there, or null
+        /// when no price applies.
+        /// </summary>
+        public decimal? GetExtendedPrice(int quantity)
+        {
+            var unitPrice = this.GetUnitPrice(quantity);
+            return unitPrice.HasValue ? unitPrice.Value * quantity : (decimal?)null;
+        }
+    }
+
+    /// <summary>
+    /// One price break: Price is the unit price from BreakQuantity upward until the next larger
+    /// break of the same offer.
+    /// </summary>
     public class PriceItem
     {
-        /// <summary>
-        /// One price break: the quantity it applies at and the price there.
-        /// </summary>
         public int BreakQuantity { get; set; }
 
         public decimal Price { get; set; }
@@ -130,7 +248,8 @@
 
     /// <summary>
     /// A flags enum whose values combine bitwise: None (0) asks for no filtering and InStock is bit
-    /// 1, so a set filter should be tested with HasFlag or &amp; rather than ==.
+    /// 1, so a set filter should be tested with HasFlag or &amp; rather than ==. PartItem.IsInStock
+    /// gives the shared test for whether a found part meets InStock.
     /// </summary>
     [Flags]
     public enum PartItemFilter
